Every test in this class that downloads something from api/Export spells out the same request again: the period and mode, the check for an OK reply, and the unwrapping of the returned bytes. The copies have drifted. When a PDF export fails, its test reports only the status and hides what the server said, while the workbook and JSON tests show the reply but not the status. Describe that download once for all of them, and have any failed export report both status and reply. The requests sent and the contents checked must stay as they are.

Six places in this class fetch an export, and each does it longhand. They send a GET to a path under api/Export with a dictionary of FromDate, ToDate and Mode, check that the status is OK, and deserialize the reply text into a byte array. Only after that does each one do its own work: reading PDF text through PrintTests.Text, parsing JSON, or opening a zip. The first half is pure repetition, and it buries the few values that distinguish one test from the next.

The repetition has also let the copies diverge. The OutstandingAll test and the three DetailLedger tests use Assert.Equal on the status code, so a failure names the status and nothing else. The GSTR1Json test and the Workbook helper use Assert.True with the server's text as the message, so a failure there shows the reply but not the status. Neither form gives the whole picture, and which half one gets depends on which export happened to break.

The cut belongs at the byte array, because that is the last point all six have in common. Workbook already shows the pattern: it takes an id and a period and hides the request. Widening Workbook itself would not work, since it goes on to open a zip and return an XLWorkbook, which is useless for a PDF or for JSON. A helper that returns PDF text would cover only four of the six and leave the same request written out in the other two. So I add a private Export method that returns the raw bytes, and let Workbook call it like everyone else.

The parameters follow what actually varies. The id and the two dates are always given. Mode is "A" in five of the six requests and "B" only in the personal-mode ledger test, so it defaults to "A". LedgerId appears only for DetailLedger, so it is optional and is put into the dictionary only when a value is given. That last point matters: sending an empty or null LedgerId with OutstandingAll or a workbook would be a different request from today's, and I do not want to depend on how the server treats it.

Taking the personal-mode test as an example, today it sends FromDate 20220301, ToDate 20230331, Mode B and the party's id as LedgerId. Calling Export with "DetailLedger", "20220301", "20230331", "B" and party builds the same four entries in the same order. For OutstandingAll, the call with just "20220401" and "20230331" builds three entries with Mode A and no LedgerId, which is again what is sent now. The sales-ledger test passes ledger by name as ledgerId and keeps the default mode.

The failure message is the one thing that changes on purpose. Suppose an export answers with InternalServerError and the text "no such ledger". Today a DetailLedger test says it expected OK and got InternalServerError, and the text is lost; Workbook would print only "no such ledger". With the shared method both report "InternalServerError: no such ledger". The condition is the same in every case, status equal to OK, so nothing passes that fails today and nothing new fails. I read the reply into a local once, since both the message and the deserialization need it.

Workbook keeps its signature and its default dates, so the tests that open workbooks need no change, and its summary still describes it correctly. The zip handling after the download stays as it is. In the JSON test the ASCII decoding stays with the caller too, because only that export is text inside the byte array.

No new test is needed, because the existing ones already pin what matters. The closing balance of 400.00 Dr. in both ledger tests depends on the right ledger, and in the personal one probably on Mode B arriving as well; the vehicle number MH12DL8 depends on the sales ledger's id being passed; and the pending-bill assertions still look for the same reference and party name. If the optional LedgerId were dropped by mistake, I would expect those ledger checks to be the first to fail.

@@ -39,12 +39,7 @@
             });
             Assert.True(saved.IsSuccessStatusCode, server.Text(saved));
 
-            var response = server.Send(HttpMethod.Get, "api/Export/OutstandingAll", null, new Dictionary<string, string>
-            {
-                { "FromDate", "20220401" }, { "ToDate", "20230331" }, { "Mode", "A" },
-            });
-            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-            string text = PrintTests.Text(JsonConvert.DeserializeObject<byte[]>(server.Text(response)));
+            string text = PrintTests.Text(Export("OutstandingAll", "20220401", "20230331"));
             Assert.Contains("RF-" + suffix, text);
             Assert.Contains("Mehta Agencies " + suffix, text);
         }
@@ -159,12 +154,7 @@
                 Metas = new[] { new { Serial = 1, ItemId = item, Ledger_Id = ledger, Quantity = 1m, StockQuantity = 1m, Amount = 1000m, TaxableAmount = 1000m, HSNCode = hsn, UOM = "KG" } },
             });
 
-            var response = server.Send(HttpMethod.Get, "api/Export/GSTR1Json", null, new Dictionary<string, string>
-            {
-                { "FromDate", "20230201" }, { "ToDate", "20230228" }, { "Mode", "A" },
-            });
-            Assert.True(response.StatusCode == HttpStatusCode.OK, server.Text(response));
-            var json = Newtonsoft.Json.Linq.JObject.Parse(System.Text.Encoding.ASCII.GetString(JsonConvert.DeserializeObject<byte[]>(server.Text(response))));
+            var json = Newtonsoft.Json.Linq.JObject.Parse(System.Text.Encoding.ASCII.GetString(Export("GSTR1Json", "20230201", "20230228")));
             var b2cs = json["b2cs"].Single(o => (string)o["pos"] == "24" && (int)o["rt"] == 18);
             Assert.Equal("INTER", (string)b2cs["sply_ty"]);
             Assert.Equal(new[] { 211864.41m, 38135.59m }, new[] { (decimal)b2cs["txval"], (decimal)b2cs["iamt"] });
@@ -214,12 +204,7 @@
             foreach (var (serial, amount) in new[] { (1, 300), (2, 200), (3, -70), (4, -30) })
                 server.Execute("Insert into AccountsBooks(Id,Ledger_Id,Dated,Amount,A,B,AB,Serial,Narration,ReferenceNumber) values ('DL|" + suffix + "|" + serial + "','" + party + "',20220420," + amount + ",1,0,0," + serial + ",'Entry " + serial + "','')");
 
-            var response = server.Send(HttpMethod.Get, "api/Export/DetailLedger", null, new Dictionary<string, string>
-            {
-                { "FromDate", "20220401" }, { "ToDate", "20230331" }, { "Mode", "A" }, { "LedgerId", party },
-            });
-            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-            Assert.Contains("Closing Balance:  400.00 Dr.", PrintTests.Text(JsonConvert.DeserializeObject<byte[]>(server.Text(response))));
+            Assert.Contains("Closing Balance:  400.00 Dr.", PrintTests.Text(Export("DetailLedger", "20220401", "20230331", ledgerId: party)));
         }
 
         [Fact]
@@ -232,12 +217,7 @@
                 Metas = new[] { new { Serial = 1, ItemId = item, Ledger_Id = ledger, Quantity = 4m, StockQuantity = 4m, Rate = 100m, Amount = 400m, TaxableAmount = 400m, UOM = "KGS" } },
             });
 
-            var response = server.Send(HttpMethod.Get, "api/Export/DetailLedger", null, new Dictionary<string, string>
-            {
-                { "FromDate", "20220401" }, { "ToDate", "20230331" }, { "Mode", "A" }, { "LedgerId", ledger },
-            });
-            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-            Assert.Contains("Gaadi No: MH12DL8", PrintTests.Text(JsonConvert.DeserializeObject<byte[]>(server.Text(response))));
+            Assert.Contains("Gaadi No: MH12DL8", PrintTests.Text(Export("DetailLedger", "20220401", "20230331", ledgerId: ledger)));
         }
 
         [Fact]
@@ -246,23 +226,24 @@
             string name = "Desai Brothers " + Guid.NewGuid().ToString("N").Substring(0, 6);
             string party = (string)server.Post("api/Ledger", new { Name = name, GroupId = server.PrimaryGroup(), BalanceA = 1000m, BalanceB = 400m })["Id"];
 
-            var response = server.Send(HttpMethod.Get, "api/Export/DetailLedger", null, new Dictionary<string, string>
-            {
-                { "FromDate", "20220301" }, { "ToDate", "20230331" }, { "Mode", "B" }, { "LedgerId", party },
-            });
-            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-            Assert.Contains("Closing Balance:  400.00 Dr.", PrintTests.Text(JsonConvert.DeserializeObject<byte[]>(server.Text(response))));
+            Assert.Contains("Closing Balance:  400.00 Dr.", PrintTests.Text(Export("DetailLedger", "20220301", "20230331", "B", party)));
+        }
+
+        /// <summary>The bytes the server sends for an export over a period; the ledger is sent only when one is given.</summary>
+        private byte[] Export(string id, string fromDate, string toDate, string mode = "A", string ledgerId = null)
+        {
+            var values = new Dictionary<string, string> { { "FromDate", fromDate }, { "ToDate", toDate }, { "Mode", mode } };
+            if (ledgerId != null) values.Add("LedgerId", ledgerId);
+            var response = server.Send(HttpMethod.Get, "api/Export/" + id, null, values);
+            string reply = server.Text(response);
+            Assert.True(response.StatusCode == HttpStatusCode.OK, response.StatusCode + ": " + reply);
+            return JsonConvert.DeserializeObject<byte[]>(reply);
         }
 
         /// <summary>The export's zip, as the server sends it for the firm's year, opened on the workbook it holds.</summary>
         private XLWorkbook Workbook(string id, string fromDate = "20220401", string toDate = "20230331")
         {
-            var response = server.Send(HttpMethod.Get, "api/Export/" + id, null, new Dictionary<string, string>
-            {
-                { "FromDate", fromDate }, { "ToDate", toDate }, { "Mode", "A" },
-            });
-            Assert.True(response.StatusCode == HttpStatusCode.OK, server.Text(response));
-            var zip = new ZipArchive(new MemoryStream(JsonConvert.DeserializeObject<byte[]>(server.Text(response))));
+            var zip = new ZipArchive(new MemoryStream(Export(id, fromDate, toDate)));
             var workbook = new MemoryStream();
             using (var entry = zip.Entries.Single().Open()) entry.CopyTo(workbook);
             return new XLWorkbook(workbook);
